Document search only looks at the file name, and only for the typed text as one unbroken piece. Someone who wants the spreadsheets about a budget cannot search for "excel budget". Let a search also match a document's displayed type label, and let several words separated by spaces match in any order, as long as each is found. Everything found today must still be found. Entries without a file name, and documents of unknown type, must not match through their label.

IsMatchSearch lowercases the search text and asks whether the lowercased FileName contains it as a whole; a null name gives false. The type label that goes with a document's kind plays no part, although it is already on the object as DocumentTypeString. A user who sees a document labelled with its kind and types that label gets nothing unless the letters happen to be in the name. The single Contains call also makes word order and separators matter, so adding a second word often loses a document that the first word alone would find.

I keep the whole-text check on the name first and return true when it succeeds. That way the new behaviour can only add matches: an empty search still matches every named document, and a name with spaces is still found by the same phrase. Only when that check fails do I split the text on whitespace and require each word to occur in the name or in the label. Requiring all words, not any of them, is what makes a second word narrow the result. I considered joining name and label into one string and keeping a single Contains, but that would still depend on word order and could match text running across the join.

Take a document named "Budget_2020.xlsx" whose label reads "Excel". Searching "excel budget" gives false today, because that phrase is not in the name. With the change, "excel" is found in the label and "budget" in the name, so the result is true. Searching "2020 budget" likewise goes from false to true, with both words found in the name. A "Budget.pdf" of kind Unknown stays false for "excel budget", since "excel" is in neither place.

Three cases need care. A document with no FileName keeps returning false, whatever its label says. This matters because DisplayedViewModel creates a parent DataDocument per kind and sets its DocumentType; if such a parent has no name and matched by label, it would probably be kept as a whole without its children being searched one by one. A document of kind Unknown contributes no label, because a generic label says nothing useful about the file and would sweep unrelated ones together. A search of only spaces yields no words, and All on an empty array is true, so I check the length explicitly; such a search then matches only names that contain those spaces, as it does now. DocumentTypeString may also be null, so the helper falls back to an empty string, which contains no non-empty word.

The label is matched by substring, like the name, so a short fragment such as "exc" now brings in every named document labelled "Excel"; that is consistent with how names behave. The label is localized, so the words that work follow the interface language. Tests should pin the two-word example in both orders, a word that matches nowhere making the result false, the null name, the Unknown kind, and the empty and spaces-only searches. The summary at the top of the class file says search matches on file name, so it has to mention the label too.

@@ -3,7 +3,8 @@
  * kind and the type label and icon that go with that kind. Setting DocumentType looks up the
  * matching localized label and image. Setting FileName fills FileExtensions and ToolTip from it.
  * GetDocumentType maps a file name's extension to a DocumentType that callers can assign. Search
- * matches on file name and filters cached children into Child. GetSelectedItem either collects
+ * matches on file name and type label, word by word, and filters cached children into Child.
+ * GetSelectedItem either collects
  * checked children up to a limit or returns the document's own data, depending on IsAsChildren.
  */
 using System;
@@ -208,15 +209,43 @@
         }
 
         /// <summary>
-        /// 不区分大小写模糊查询信息
+        /// 不区分大小写模糊查询信息，支持以空格分隔的多个关键字匹配文件名称和文档类型
         /// </summary>
         /// <param name="searchText"></param>
         /// <returns></returns>
         public override bool IsMatchSearch(string searchText)
         {
             searchText = searchText.ToLower();
-            // Only FileName is searched, case-insensitively; a null name never matches.
-            return FileName?.ToLower().Contains(searchText) ?? false;
+            string name = FileName?.ToLower();
+            // A null name never matches, not even through the type label.
+            if (name == null)
+            {
+                return false;
+            }
+            // The whole text inside the name always matches, spaces included.
+            if (name.Contains(searchText))
+            {
+                return true;
+            }
+            // Otherwise every word has to occur in the name or in the type label, in any order.
+            // A text of only whitespace has no words and does not match here.
+            string typeLabel = GetSearchTypeLabel();
+            string[] keywords = searchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return keywords.Length > 0
+                && keywords.All(keyword => name.Contains(keyword) || typeLabel.Contains(keyword));
+        }
+
+        /// <summary>
+        /// 获取用于搜索的文档类型名称（小写），未知类型返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string GetSearchTypeLabel()
+        {
+            if (documentType == DocumentType.Unknown)
+            {
+                return string.Empty;
+            }
+            return DocumentTypeString?.ToLower() ?? string.Empty;
         }
 
         /// <summary>
